The tree helpers lose everything that sits inside a table or list cell. Listing the descendants of a layout that holds a TableView stops at the table, so labels in its view cells never turn up, and neither do views used as a ListView header or footer. Asked upward, a label inside a cell always counts as hidden, even when it and every view around it are shown. Accessibility code needs both answers to be right. Rows that a ListView builds from data may stay out of the listing. Trees without cells, headers or footers must give the results they give today.

GetChildren knows two ways down from an element: a property called Content, and failing that a property called Children. That suits layouts, content views and content pages. It does not suit the cell family in Xamarin.Forms. A ViewCell keeps its layout in View, a TableView keeps its cells in sections under Root, and a ListView takes a Header and a Footer. None of these has a Content or Children property, so childrenProperty is null, enumerableChildren is null, and the walk ends without a sign that anything was passed over.

The upward walk has the matching gap. GetIsVisible continues only while the parent is a VisualElement, and any other non-null parent makes it return false. Cell derives from Element but not from VisualElement, so the outermost view in a cell has a parent that ends the walk. The comment states this as the rule, but for cells it gives a wrong answer: a cell has no IsVisible of its own, so it cannot be what hides a label.

The two gaps have to be closed together. The accessibility grid filters its labels and images through GetIsVisible with itself as the root. If I only taught the downward walk about cells, such a filter would receive the new labels and discard every one of them as hidden. If I only corrected the upward walk, nothing listed from above a table would ever come from inside it.

Take a grid holding a label A and a TableView, with one section, one ViewCell, and in that cell a StackLayout holding a label B, all visible. Under the present lines GetChildren<Label> on the grid gives A alone, since the table has neither property. GetIsVisible for B with the grid as root goes from B to the StackLayout, finds the ViewCell as the next parent, and returns false. Under the new lines the listing gives A and then B, and the visibility walk steps from the StackLayout over the cell to the table and on to the grid, and returns true. If the table has IsVisible set to false, B is still listed but the upward answer is false, which is right.

For the downward part I separate two questions that GetChildren now answers in one body: what an element directly holds, and how to walk it. GetDirectChildren answers the first and keeps the reflection over Content and Children; GetChildren becomes a short recursive loop that yields a matching child and then that child's descendants. The order is the same depth-first order as today. The gain is that a new kind of container needs only a source of direct children, not a third copy of the yield-and-recurse lines.

The cell types go into GetCellParts, which matches on ViewCell, TableView and ListView directly. I could add more property names to the reflection instead, but View, Header and Root are common names, and an unrelated control might use one of them for something that is not its child. A table would not fit that scheme anyway, because its sections are not elements and have to be stepped through to reach the cells. The framework types are public, so matching on them is safer and easier to read.

GetCellParts is consulted only when the element has no Children property, and that branch runs only when there is no Content property either. A custom cell that declares its own Content therefore keeps being read through it, and a control whose Children property holds null still yields nothing. Only elements where the walk finds neither property today can give more than before.

Missing parts need care. A ViewCell without a View gives null, and so does a header that is plain text or a data object, because of the cast to View. The existing loop already keeps only values that are elements, so the nulls fall away there. I also check Root before enumerating it, so that a table without one lists as empty and does not throw.

I leave the rows of a ListView out on purpose. They are made from the items source on demand, and asking for them during a listing could build cells that are not on screen. A label that already lives in a realised row does benefit, though, because its upward walk can now pass through the cell to the list.

In GetIsVisible I let only cells through, not every parent that lacks visibility. The Application object is also an Element without being a VisualElement, and skipping it would turn today's false into true whenever the walk climbs past the page without meeting the root. A cell that has no parent also keeps its present answer: the walk moves on only if the cell has a parent, so otherwise the cell is still the non-null parent that gives false.

Callers that ask for a broad type will notice more than labels. GetChildren<Element> on the example grid gives A and the TableView today, and will also give the ViewCell, the StackLayout and B. Tests should pin that exact order, the listing of a view header and footer but not a text header, and a table with an empty ViewCell. For visibility they should cover a label in a shown table, in a hidden table, in a detached cell, and under a page whose parent is the application. A plain nested layout should be checked as well, to hold today's results.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers for walking a Xamarin.Forms element tree. They search upward for the nearest
  * ancestor of a type, optionally one with a bindable property set, and upward for visibility
- * relative to a root. They also list typed descendants by reflecting over Content or Children
- * properties. TryGetChildren wraps the downward walk so that a failure yields an empty result
- * instead of an exception.
+ * relative to a root, passing through table and list cells on the way. They also list typed
+ * descendants by reflecting over Content or Children properties, and by reading the parts of view
+ * cells, tables and lists, which have neither. TryGetChildren wraps the downward walk so that a
+ * failure yields an empty result instead of an exception.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,11 +36,15 @@
         {
             // If we are the root parent, then our visible field is the decider.
             if (element == rootParent) return element.IsVisible;
-            // Any hidden element on the way up makes the result false. A parent that is not a
-            // VisualElement also ends the walk with false.
+            // Any hidden element on the way up makes the result false.
             if (!element.IsVisible) return false;
-            if (element.Parent is VisualElement p) return GetIsVisible(p, rootParent);
-            if (element.Parent != null) return false;
+            // A cell has no visibility of its own, so the walk goes on from the view that holds it.
+            var parent = element.Parent;
+            if (parent is Cell && parent.Parent != null) parent = parent.Parent;
+            if (parent is VisualElement p) return GetIsVisible(p, rootParent);
+            // Any other parent that is not a VisualElement, or a cell that nothing holds, ends the
+            // walk with false.
+            if (parent != null) return false;
             // Reached only when the top of the tree is hit without meeting rootParent, and then
             // every element passed was visible.
             return true;
@@ -67,6 +72,43 @@
 
         public static IEnumerable<T> GetChildren<T>(this Element element) where T : Element
         {
+            // Descendants are yielded depth first, with each matching child yielded before its own
+            // descendants.
+            foreach (var child in GetDirectChildren(element))
+            {
+                if (child is T typedChild) yield return typedChild;
+                foreach (var descendant in GetChildren<T>(child))
+                    yield return descendant;
+            }
+        }
+
+        // Parts of the cell types and their hosts. A part that is not set is yielded as null.
+        private static IEnumerable<Element> GetCellParts(Element element)
+        {
+            switch (element)
+            {
+                case ViewCell viewCell:
+                    yield return viewCell.View;
+                    break;
+                case TableView tableView when tableView.Root != null:
+                    // Sections are not elements, so the cells count as children of the table.
+                    foreach (var section in tableView.Root)
+                    {
+                        foreach (var cell in section)
+                            yield return cell;
+                    }
+                    break;
+                case ListView listView:
+                    // Rows are built from data on demand and are left out. A header or footer that
+                    // is text or data is not a view and comes out as null.
+                    yield return listView.Header as View;
+                    yield return listView.Footer as View;
+                    break;
+            }
+        }
+
+        private static IEnumerable<Element> GetDirectChildren(Element element)
+        {
             var elementProperties = element.GetType().GetRuntimeProperties();
             var contentProperty = elementProperties.FirstOrDefault(w => w.Name == "Content");
             // A Content property wins. When it exists, Children is never consulted, even if the
@@ -74,27 +116,19 @@
             if (contentProperty != null)
             {
                 var content = contentProperty.GetValue(element) as Element;
-                if (content != null)
-                {
-                    if (content is T) yield return content as T;
-                    foreach (var ec in GetChildren<T>(content))
-                        yield return ec;
-                }
+                if (content != null) yield return content;
             }
             else
             {
                 var childrenProperty = elementProperties.FirstOrDefault(w => w.Name == "Children");
                 var enumerableChildren = childrenProperty?.GetValue(element) as IEnumerable;
+                // Cells and the views that host them have neither property.
+                if (childrenProperty == null) enumerableChildren = GetCellParts(element);
                 if (enumerableChildren != null)
                 {
                     foreach (var o in enumerableChildren)
                     {
-                        if (!(o is Element content)) continue;
-                        // Descendants are yielded depth first, with each matching child yielded
-                        // before its own descendants.
-                        if (content is T typedContent) yield return typedContent;
-                        foreach (var ec in GetChildren<T>(content))
-                            yield return ec;
+                        if (o is Element child) yield return child;
                     }
                 }
             }
